Every line of a created sale is credited to the sale's own rep, even when the incoming line carries a rep of its own. On sales shared between reps, the second rep's lines therefore end up under the wrong person.

A line that gives a SalesRepId should be credited to that rep, identified the same way the sale's rep is. A line that gives none, or one that cannot be found, should still take the sale's rep, with a log warning in the not-found case. How the sale's own rep is chosen must not change.

When the new lines are built, each one receives SalesRepId and SalesRep straight from the sale under construction. The loop has the incoming line in hand and copies its PercentageDiscount on the very next statement, yet it never looks at the rep on that line. Whatever the caller puts there is dropped, and nothing in the log says so.

Take a sale whose rep is A, with two incoming lines: the first has SalesRepId A and the second has SalesRepId B. Today both created lines carry A. With the new behaviour the first line still carries A, because its id equals the one already on the sale, and the second carries B with both the id and the SalesRep object set. That difference is the whole point of the work.

The sale's own rep already has a careful resolution order: the SalesRepId first, then the contact's full name, then the rep number. The two fallbacks run only when an id was given but not found, and only when the incoming rep has a contact. A line's rep is the same kind of reference from the same sender, so it deserves the same treatment. If lines followed a different rule, one reference could resolve on the sale and fail on a line, which would be hard to explain to anyone.

That logic currently sits inside SetSalesRep, tied to the incoming sale and followed directly by the customer fallback. I pull the lookup part out into FindSalesRep, which takes an id and an incoming rep and returns the rep or null. SetSalesRep calls it with the sale's two values and then applies the bill-to customer's rep exactly as before. The conditions inside the lookup keep their order and meaning; only the source of the values becomes a parameter.

The alternative is to copy the line's SalesRepId and SalesRep directly onto the new line, as the surrounding assignments do for other fields. I don't want that. The incoming rep object comes from the caller and may carry an id that doesn't exist in the accounting data, which is exactly why the sale's rep is looked up rather than copied. A copied object would probably cause trouble at creation time, or point at nothing. Looking it up costs one lookup, or up to three when the id isn't found, for each line that names a different rep, which I accept.

The fallback for a line is the sale's rep, not the customer's. By the time lines are built, SetSalesRep has already run, so the sale holds either its own resolved rep or the customer's one. Falling back to the sale therefore covers both situations and gives lines without a rep precisely what they get now. It also means the call order still matters, so the comment at the call and the one at the top of the file need to say that only lines without a rep of their own copy it.

Suppose a line gives an id that isn't found and its incoming rep has no contact. FindSalesRep returns null, since the number fallback is also behind the contact condition, and the line takes the sale's rep. That is today's result, but now a warning names the id. I prefer this to throwing: a bad rep on one line shouldn't block an invoice that goes through today, and an unresolvable rep on the sale itself doesn't block it either.

A line that has a SalesRep object but a null SalesRepId is treated as naming no rep. SetSalesRep already ignores the name and number in that situation, and loosening it only for lines would break the symmetry I'm after. Loosening it for both would change which rep existing sales receive, and that is a separate decision. So a null id means the sale's rep, without any lookup and without a warning.

Comparing the line's id with the sale's resolved id before searching handles the common case where every line repeats the sale's rep: no extra query, and the same SalesRep instance as today. There is one odd combination. If the sale's incoming id wasn't found and the rep was resolved by name, a line repeating that stale id goes through the lookup too. It either finds the same rep by name or falls back to the sale's rep, so the outcome is right, at worst with a warning that is strictly unnecessary.

The sale may also end up with no rep at all, when nothing resolves and the customer has none. A line that names a valid rep then gets that rep while the sale has none, and a line without one gets null, as now. I see no reason to push a line's rep up to the sale, because lines may disagree with each other and the sale-level choice is meant to stay as it is.

For callers, the signatures of both Create overloads stay put. The invoice job passes a sale together with its request, and the REST action passes a sale with a null request; both will notice a difference only when their incoming lines carry a rep other than the sale's. What still has to be checked is whether the invoicing service accepts lines whose rep differs from the sale's. It probably does, given that a line has its own SalesRepId and SalesRep.

A test should pin down four lines on a sale with rep A: no SalesRepId gives A, SalesRepId A gives A, SalesRepId B gives B on both fields, and an unknown id with no contact gives A plus a warning. A fifth case, an unknown id whose contact name matches B, should give B and show that lines share the sale's fallbacks. On the sale itself, the cases worth keeping are a found id, a rep found by name, a rep found by number, and a null id that ends with the customer's rep.

@@ -5,8 +5,9 @@
  * taxes, a single on-account receipt and a payment schedule onto a fresh sale object. Taxes come
  * either from the service's own calculation or, when the request asks for custom computation, from
  * the request's tax group, with per-line amounts read from the request's sale. Order matters: the
- * rep is set before lines copy it, lines before tax lines look them up by Id, and totals before
- * the receipt and payment schedule read them.
+ * sale's rep is set before the lines, because a line without a rep of its own copies it, lines
+ * before tax lines look them up by Id, and totals before the receipt and payment schedule read
+ * them.
  */
 using WELMEVEX;
 using WELMEVEX.Galvitix.PocoContext;
@@ -115,8 +116,8 @@
             sale.CurrencyId = billToCustomer.ARAccountingSetup.CurrencyId;
             sale.Currency = billToCustomer.ARAccountingSetup.Currency;
 
-            // This must run before SetSaleLines, since each line copies the sale's SalesRepId and
-            // SalesRep.
+            // This must run before SetSaleLines, since each line without a rep of its own copies
+            // the sale's SalesRepId and SalesRep.
             SetSalesRep(progressionSale, sale, billToCustomer);
 
             sale.TerritoryId = billToCustomer.TerritoryId;
@@ -506,7 +507,8 @@
 
         /// <summary>
         /// Builds one SDK line per incoming line, with 0-based Sequence. It writes each new line's
-        /// Id back onto the incoming line.
+        /// Id back onto the incoming line. A line keeps its own sales rep when it names one that can
+        /// be found.
         /// </summary>
         private void SetSaleLines(Sale saleFromProgression, Sale saleZalbeRel)
         {
@@ -579,8 +581,7 @@
 
                 saleLine.SaleId = saleZalbeRel.Id;
                 saleLine.Sale = saleZalbeRel;
-                saleLine.SalesRepId = saleZalbeRel.SalesRepId;
-                saleLine.SalesRep = saleZalbeRel.SalesRep;
+                SetSaleLineSalesRep(line, saleLine, saleZalbeRel);
                 saleLine.PercentageDiscount = line.PercentageDiscount;
                 saleLine.Sequence = sequence;
                 saleLine.EffectiveRate = line.EffectiveRate;
@@ -777,34 +778,76 @@
         }
 
         /// <summary>
-        /// The rep is resolved in this order: the incoming SalesRepId, then the rep contact's full
-        /// name, then the rep number, and finally the bill-to customer's own rep.
-        /// </summary>
-        private void SetSalesRep(Sale saleFromProgression, Sale saleZalbeRel, Customer billToCustomer)
+        /// Resolves the rep named by the incoming sale or by one of its lines, in this order: the
+        /// SalesRepId, then the rep contact's full name, then the rep number. Returns null when no
+        /// SalesRepId is given or nothing matches.
+        /// </summary>
+        private SalesRep FindSalesRep(Guid? salesRepId, SalesRep incomingRep)
         {
             SalesRep salesRep = null;
 
-            if (saleFromProgression.SalesRepId != null)
-            {
-                salesRep = (SalesRep)SaleRepActions.Select((Guid)saleFromProgression.SalesRepId);
+            if (salesRepId != null)
+            {
+                salesRep = (SalesRep)SaleRepActions.Select((Guid)salesRepId);
                 // The name and number fallbacks are tried only when a SalesRepId was given but not
                 // found, and only if the incoming rep has a contact. The name search runs only
                 // when at least one name part is non-empty.
-                if (salesRep == null && saleFromProgression.SalesRep != null && saleFromProgression.SalesRep.Contact != null)
-                {
-                    string firstNameCareOf = saleFromProgression.SalesRep.Contact.FirstNameCareOf;
-                    string name = saleFromProgression.SalesRep.Contact.Name;
+                if (salesRep == null && incomingRep != null && incomingRep.Contact != null)
+                {
+                    string firstNameCareOf = incomingRep.Contact.FirstNameCareOf;
+                    string name = incomingRep.Contact.Name;
 
                     if (!string.IsNullOrEmpty(firstNameCareOf) || !string.IsNullOrEmpty(name))
                     {
                         salesRep = (SalesRep)SaleRepActions.SelectByFullName(firstNameCareOf, name);
                     }
-                    if (salesRep == null && !string.IsNullOrEmpty(saleFromProgression.SalesRep.Number))
+                    if (salesRep == null && !string.IsNullOrEmpty(incomingRep.Number))
                     {
-                        salesRep = (SalesRep)SaleRepActions.SelectByNumber(saleFromProgression.SalesRep.Number);
+                        salesRep = (SalesRep)SaleRepActions.SelectByNumber(incomingRep.Number);
                     }
                 }
             }
+
+            return salesRep;
+        }
+
+        /// <summary>
+        /// A line that names a rep of its own gets that rep when FindSalesRep resolves it. Any other
+        /// line takes the rep already set on the new sale.
+        /// </summary>
+        private void SetSaleLineSalesRep(SaleLine lineFromProgression, SaleLine saleLine, Sale saleZalbeRel)
+        {
+            SalesRep salesRep = null;
+
+            // A line that repeats the sale's rep needs no lookup.
+            if (lineFromProgression.SalesRepId != null && lineFromProgression.SalesRepId != saleZalbeRel.SalesRepId)
+            {
+                salesRep = FindSalesRep(lineFromProgression.SalesRepId, lineFromProgression.SalesRep);
+                if (salesRep == null)
+                {
+                    LOG.Warn("Sales rep of sale line not found, sales rep of sale used instead, id = " + lineFromProgression.SalesRepId);
+                }
+            }
+
+            if (salesRep == null)
+            {
+                saleLine.SalesRepId = saleZalbeRel.SalesRepId;
+                saleLine.SalesRep = saleZalbeRel.SalesRep;
+            }
+            else
+            {
+                saleLine.SalesRepId = salesRep.Id;
+                saleLine.SalesRep = salesRep;
+            }
+        }
+
+        /// <summary>
+        /// The sale takes the rep FindSalesRep resolves from the incoming sale, and otherwise the
+        /// bill-to customer's own rep.
+        /// </summary>
+        private void SetSalesRep(Sale saleFromProgression, Sale saleZalbeRel, Customer billToCustomer)
+        {
+            SalesRep salesRep = FindSalesRep(saleFromProgression.SalesRepId, saleFromProgression.SalesRep);
 
             // When no rep was resolved, the customer's rep is used even if it is itself null.
             if (salesRep == null)
